Points inserted into the tree in sorted order produce a chain instead of a tree, and nothing can be done about it short of reinserting them in another order. Range queries then walk far more nodes than they need to, and the recursion goes as deep as the number of points. Let callers restore a balanced shape on request once points are loaded, and let them see how deep the tree currently is. Queries must find the same items afterwards, duplicates included, though their order may change. Trees that never ask for this must behave as they do today.

The shape of this tree is decided entirely by arrival order. At an even level a new item goes left when `data.X < node.Data.X`, at an odd level when `data.Y < node.Data.Y`, and in every other case it goes right. The comment above that condition already admits the consequence: sorted input gives list-like depth, and the tree is never rebalanced. So the weakness is known, but a caller who runs into it has no remedy.

Sorted input is not exotic for geometry. Points taken along a line or a contour rise steadily in X and Y for long stretches, and the polygon code fills one of these trees straight from an enumeration of points, while the join code queries another around each candidate node. On such data a query loses the logarithmic behaviour that is the reason for having a KD-tree at all.

Take seven points (0,0) to (6,6) inserted in that order. Each one is not less than its predecessor on either axis, so each goes right, and the depth is 7. If the same seven nodes are arranged around medians, (3,3) becomes the root, (1,1) and (5,5) sit below it, and the remaining four are leaves. The depth is 3, and it grows by one when the count doubles, not by the count itself.

I want this to be an explicit call, `Rebalance`, and not something insertion does by itself once the depth passes a threshold. A query adds a node before it looks into the node's left and right subtrees, so the order of results follows the shape of the tree. An automatic rebuild would silently reorder results for code that works today. With a separate call, only those who ask for the new shape get the new order.

The other obvious route is a bulk insertion method that builds a balanced tree from a collection. It helps only when all points are known up front, and it leaves a tree that has been filled gradually as it is. Rebuilding from whatever is stored covers both situations, and a loader can call it part way through a long sorted run if the depth worries it.

The rebuild itself is the standard median construction. For a run of nodes I sort by the axis that the level splits on, take the middle one as the subtree root, and build the two halves on the other axis. Sorting at each level costs somewhat more than a selection algorithm would, but it rests on `List.Sort` with a small comparer, and I prefer that to a hand-written partition routine in a class of this size.

Equal keys need thought. Insertion sends them right, so strictly only smaller keys are on the left. If the rebuild kept that rule, it would have to choose the first of a group of equal keys as the root, and a pile of identical points would remain a chain. Splitting at the exact middle means that equal keys can land on both sides, which is acceptable only if the range search copes with it.

It does. The left subtree is searched when the range minimum is less than or equal to the key, and the right one when the range maximum is greater than or equal to it. An item on the left whose key equals the node's key can match only if the minimum is at or below that key, and that is exactly when the left side is visited. Four points at (1,1) show it: inserted one by one they have depth 4, rebuilt they have depth 3 with some of them on the left, and the query from (1,1) to (1,1) still visits both sides and returns all four. The conditions can stay as they are, but the comment that says the left subtree holds only keys below the node's key stops being true, so it has to be reworded.

Gathering the nodes must not recurse, since the tree that needs help is precisely the deep one. I collect them breadth first into a list, using the list itself as the queue. Each pass over the nodes of one level appends their children, so counting the passes gives the depth at no extra cost. That one walk serves both the rebuild and the depth query.

The depth is worth exposing because otherwise a caller can only guess whether a rebuild pays off, and a test cannot check the shape without following node links by hand. I make it a method, `GetDepth`, and not a property beside `Count`, because it walks every node. Keeping a running maximum during insertion would make it instant, but that means carrying another value through the recursive insertion for a figure that is needed only occasionally. An empty tree has depth 0.

The existing node objects are reused, with `Left` and `Right` overwritten on each. Since the complete list exists before the first link is changed, nothing can be lost half way, and every node receives both links anew, including null at the leaves, so no stale link survives. Somebody holding a `KDNode2d` keeps a node with the same `Data`, but a node that was the root may no longer be, and the summary on the method says so. The number of nodes does not change, so `Count` needs no attention.

There is a welcome side effect. The note on the node class warns that moving a stored item breaks the split ordering. The rebuild reads each position again when it sorts, so it puts the ordering right for items that have moved since they were inserted. That warning should say that it holds until a rebalance. It is also a reason not to skip the work when the depth is already minimal, because a shallow tree can still be ordered by outdated positions.

Insertion after a rebuild continues to work with its present rule. A new item with an equal key goes right, where the search looks for it anyway, and sorted additions start to lengthen one side again. Callers who keep adding in order would have to rebalance again at some point, and I mention in the comments that insertion never does this on its own.

Tests should pin down the depth of the seven diagonal points as 7 before and 3 after, and that a query over 2 to 4 on both axes finds the same three points. Comparing as sets is the right choice there: the order is (2,2), (3,3), (4,4) before and (3,3), (2,2), (4,4) after. Further cases are the four identical points, an empty tree that stays empty with depth 0, an insertion following a rebuild, and a mutable item that is moved and then found at its new position once the tree has been rebalanced.

@@ -3,7 +3,8 @@
 namespace DALVEREX.Telnora
 {
     /// <summary>
-    /// Generic KD-Tree for use in 2d partitioning of points
+    /// Generic KD-Tree for use in 2d partitioning of points. The insertion order decides the shape
+    /// of the tree; call Rebalance after loading points that arrive in sorted order.
     /// </summary>
     public class KDTree2d<T> where T : IPosition2d
     {
@@ -36,7 +37,8 @@
             else
             {
                 // Even levels split on X and odd levels on Y. Equal keys go right, so duplicates
-                // are kept. The tree is never rebalanced, so sorted input gives list-like depth.
+                // are kept. Insertion never rebalances, so sorted input gives list-like depth until
+                // Rebalance is called.
                 if ((level == 0 && data.X < node.Data.X) || (level == 1 && data.Y < node.Data.Y))
                 {
                     // Insert to left
@@ -68,14 +70,78 @@
                 // The range is inclusive on all four sides.
                 if (x1 <= node.Data.X && node.Data.X <= x2 && y1 <= node.Data.Y && node.Data.Y <= y2)
                     res.Add(node.Data);
-                // The left subtree holds keys below this node's key, so it is searched only if the
-                // range minimum reaches down to the key. The right subtree holds keys at or above
-                // it and is searched only if the range maximum reaches up to the key.
+                // The left subtree holds no key above this node's key, so it is searched only if the
+                // range minimum reaches down to the key. The right subtree holds no key below it and
+                // is searched only if the range maximum reaches up to the key. Rebalance can leave
+                // equal keys on both sides, so both tests have to include equality.
                 if (((level == 0) ? (x1) : (y1)) <= ((level == 0) ? (node.Data.X) : (node.Data.Y)))
                     RecursiveGetRange(ref x1, ref y1, ref x2, ref y2, ref node.Left, ref res, (level == 0) ? 1 : 0);
                 if (((level == 0) ? (x2) : (y2)) >= ((level == 0) ? (node.Data.X) : (node.Data.Y)))
                     RecursiveGetRange(ref x1, ref y1, ref x2, ref y2, ref node.Right, ref res, (level == 0) ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Orders nodes by the axis that a level splits on, used internally only
+        /// </summary>
+        private class AxisComparer : IComparer<KDNode2d<T>>
+        {
+            private readonly int level;
+
+            public AxisComparer(int level)
+            {
+                this.level = level;
+            }
+
+            public int Compare(KDNode2d<T> a, KDNode2d<T> b)
+            {
+                return (level == 0) ? a.Data.X.CompareTo(b.Data.X) : a.Data.Y.CompareTo(b.Data.Y);
+            }
+        }
+
+        /// <summary>
+        /// Collects all nodes level by level, used internally only
+        /// </summary>
+        /// <param name="depth">Number of levels in the tree</param>
+        /// <returns>List of nodes, the root first</returns>
+        private List<KDNode2d<T>> CollectNodes(out int depth)
+        {
+            // The list doubles as the queue, so a list-like tree does not cause deep recursion.
+            List<KDNode2d<T>> nodes = new List<KDNode2d<T>>(size);
+            if (root != null) nodes.Add(root);
+            depth = 0;
+            int start = 0;
+            while (start < nodes.Count)
+            {
+                int end = nodes.Count;
+                for (int i = start; i < end; i++)
+                {
+                    if (nodes[i].Left != null) nodes.Add(nodes[i].Left);
+                    if (nodes[i].Right != null) nodes.Add(nodes[i].Right);
+                }
+                start = end;
+                depth++;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Recursive balanced linking function, used internally only
+        /// </summary>
+        /// <param name="nodes">Nodes to link; the given part is reordered</param>
+        /// <param name="start">Index of the first node of the part</param>
+        /// <param name="end">Index after the last node of the part</param>
+        /// <param name="level">Recursion level (internal)</param>
+        /// <returns>Root of the linked part, null if the part is empty</returns>
+        private KDNode2d<T> RecursiveBuild(List<KDNode2d<T>> nodes, int start, int end, int level)
+        {
+            if (start >= end) return null;
+            nodes.Sort(start, end - start, new AxisComparer(level));
+            int middle = start + (end - start) / 2;
+            KDNode2d<T> node = nodes[middle];
+            node.Left = RecursiveBuild(nodes, start, middle, (level == 0) ? 1 : 0);
+            node.Right = RecursiveBuild(nodes, middle + 1, end, (level == 0) ? 1 : 0);
+            return node;
         }
 
         /// <summary>
@@ -133,11 +199,33 @@
         /// Number of objects in the tree
         /// </summary>
         public int Count { get { return size; } }
+
+        /// <summary>
+        /// Gets the number of levels in the tree, 0 if it is empty. This walks every node.
+        /// </summary>
+        /// <returns>Depth of the tree</returns>
+        public int GetDepth()
+        {
+            int depth;
+            CollectNodes(out depth);
+            return depth;
+        }
+
+        /// <summary>
+        /// Relinks the stored nodes into a tree of minimal depth, using their current positions.
+        /// Another node may become the root, and GetRange may return its matches in another order.
+        /// </summary>
+        public void Rebalance()
+        {
+            int depth;
+            List<KDNode2d<T>> nodes = CollectNodes(out depth);
+            root = RecursiveBuild(nodes, 0, nodes.Count, 0);
+        }
     }
 
     /// <summary>
     /// Data's position is the search key; moving a stored item after insertion breaks the split
-    /// ordering.
+    /// ordering until the tree is rebalanced.
     /// </summary>
     public class KDNode2d<T> where T : IPosition2d
     {
